The service can look rows up by a free-form condition, but not by name. Each HR_EndOfServiceWay carries two names, arEndOfServiceWayName and enEndOfServiceWayName, and a caller who has only the text of one must write a condition covering both columns.

Please add a FindByName lookup to the service that takes a name and returns every row where either name equals it. Letter case and surrounding spaces should not matter, and a null or blank name should give an empty list. Existing reads and writes must behave exactly as they do now.

Find takes a conditionString and hands it straight to the repository, returning whatever comes back. That suits a caller who knows the columns and wants an arbitrary filter. It suits a caller with a plain name badly, because the text has to be turned into a condition first, and that condition has to mention both arEndOfServiceWayName and enEndOfServiceWayName. The knowledge that a row has two names, either of which may be the one in hand, belongs in this service and not in each place that needs a lookup.

The first choice is where the comparison happens. I could have the new method compose a condition string and delegate to Find, but then the rules for case and padding would be whatever the data store applies, and the service could not promise them. Reading the rows through the repository's GetAll and comparing in C# puts the rule in one readable place. The price is that every row is loaded for each lookup. This is probably a short reference table, so I accept that; if it turns out to be large, the lookup deserves its own repository query.

The second choice is what counts as equal. I want whole-name equality, not a substring match, because a caller holding a name wants that entry and not its neighbours. Both sides are trimmed, so stray spaces in the input or padding in the stored value do not cause a miss. For case I use StringComparison.OrdinalIgnoreCase, so the answer does not shift with the culture of the machine or thread. It folds case and nothing else: two spellings that merely look alike but use different characters stay different.

Take a row whose enEndOfServiceWayName is "Resignation" and a caller holding " resignation ". Today the nearest method is Find, and passing it that text simply sends " resignation " to the repository as if it were a condition, which it is not. With FindByName the input is trimmed to "resignation", the stored value matches once case is ignored, and the list contains that row. Searching for "Resign" returns an empty list, since neither name equals it in full.

Missing names need care on both sides. If the input is null, or "   ", nothing is left after trimming and the method returns an empty list before reading any rows. Without that early return, a row whose stored name is an empty string would match a blank search, which is never what the caller means. A stored null is treated as no match, so a row filled in for only one of its two names can still be found by that one and does not throw on the other.

The result is a list and not a single object, because nothing here shows that names are unique. Rows come back in the order GetAll supplies them, and each appears at most once even when both of its names match, since the two comparisons are joined in one condition. The elements are the instances the repository returned, as with the other reads. Whether a row that has been inserted but not yet committed turns up depends on the repository's GetAll, and that still has to be checked if anyone relies on it.

Around the method, little has to move. StringComparison needs the System namespace imported. The opening comment says that reads return whatever the repository returns, which stops being true for a read that filters, so it must name the exception. The comment on Find gains a pointer to the new lookup. HR_EndOfServiceWayService derives from HR_EndOfServiceWayServiceBase, so it picks up the method without being touched. Callers that hold the service through an interface will probably need the method declared there as well, which is a separate step.

Tests should replace the protected repository field with a fake that returns a few fixed rows. They should pin a match on each of the two names, a match that differs only in case and outer spaces, two rows sharing a name coming back in their original order, a row with both names equal appearing once, and a row with one null name. Null and blank input should give an empty list, and a partial name should find nothing.

@@ -1,10 +1,12 @@
 /*
  * Passes reads and writes for HR_EndOfServiceWay records to a repository that each instance
- * creates for itself. Reads return whatever the repository returns. Insert builds a new entity
+ * creates for itself. Reads return whatever the repository returns, except FindByName, which
+ * keeps only the rows where one of the two names matches. Insert builds a new entity
  * from five copied fields. Update and Delete first load the stored row by EndOfServiceWayId and
  * then pass that loaded instance on. None of the write methods calls CommitChanges, so callers
  * make their writes and then call it on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -50,10 +52,38 @@
         /// <summary>
         /// Return List<HR_EndOfServiceWay> that matches the specified condition string.
         /// e.g. "City= 'Alexandria' And LocationID = '1234'"
+        /// To look rows up by either of their names, use FindByName.
         /// </summary>
         public virtual List<HR_EndOfServiceWay> Find(string conditionString)
         {
             return hR_EndOfServiceWayRepository.Find(conditionString);
+        }
+
+        /// <summary>
+        /// Return every HR_EndOfServiceWay whose arEndOfServiceWayName or enEndOfServiceWayName
+        /// equals the given name. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="name">The whole name to look for, not a part of it.</param>
+        /// <returns>The matching rows in repository order; empty if name is null or blank.</returns>
+        public virtual List<HR_EndOfServiceWay> FindByName(string name)
+        {
+            List<HR_EndOfServiceWay> matches = new List<HR_EndOfServiceWay>();
+            string wantedName = name == null ? string.Empty : name.Trim();
+            if (wantedName.Length == 0)
+            {
+                // A blank search must not pick up rows that have one of their names left empty.
+                return matches;
+            }
+
+            foreach (HR_EndOfServiceWay endOfServiceWay in hR_EndOfServiceWayRepository.GetAll())
+            {
+                if (IsSameName(endOfServiceWay.arEndOfServiceWayName, wantedName)
+                    || IsSameName(endOfServiceWay.enEndOfServiceWayName, wantedName))
+                {
+                    matches.Add(endOfServiceWay);
+                }
+            }
+            return matches;
         }
 
 
@@ -112,5 +142,14 @@
         {
             hR_EndOfServiceWayRepository.CommitChanges();
         }
+
+        /// <summary>
+        /// Compare a stored name with an already trimmed search name. A stored null never matches.
+        /// </summary>
+        private static bool IsSameName(string storedName, string wantedName)
+        {
+            return storedName != null
+                && string.Equals(storedName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
